Anything registered on the container after Build is silently lost: the call succeeds and chains, but Resolve never sees it. Code that runs right after the build, and is handed the container for that very purpose, cannot add or replace a service or a XAML dictionary. Late registrations should take effect from the next Resolve and win over earlier ones for the same service. Objects already resolved stay as they are. A late registration that cannot be set up must make Resolve fail rather than vanish. Reset must dispose and forget late registrations too.

Every registration method except `RegisterXaml` ends in the same place: it adds to `_builder`, either directly or through the private `Register<TRegister>()` helper. Build consumes that builder once and keeps the resulting Autofac container in `_container`, and Resolve asks only `_container`. After Build the two are no longer connected. The builder still accepts calls, but nothing reads it again, so the registration is gone without an error. The header comment even states this as a fact of the class.

That matters because the start-up bridge calls `AfterBuild` with `Container.Instance` straight after `Build`. A module that registers something there gets a normal return value and can go on chaining. The failure only appears later, when a resolve through the service locator finds nothing or still gets the old implementation, far from the call that caused it.

Take a concrete case. `IClock` is registered with `SystemClock` before Build, and `RegisterType<FixedClock, IClock>()` is called after it. Under the present lines `Resolve<IClock>()` returns a `SystemClock`, because `FixedClock` sits in a spent builder. With the new lines the registration is queued, the next Resolve opens a scope containing it, and `Resolve<IClock>()` returns a `FixedClock`.

The mechanism I want is Autofac's nested lifetime scope. `BeginLifetimeScope` takes an `Action<ContainerBuilder>`, and a scope opened that way sees its parent's registrations plus its own, with its own winning. The alternative of pushing a second builder into the existing container depends on an update call that Autofac has deprecated, so I avoid it. Rebuilding the whole container would be worse: it would drop tracked instances and require replaying every earlier registration.

Because the scope hands me its own builder, I cannot use a registration already made on another one. Late registrations therefore have to be kept as actions. That is why `Register` changes shape: instead of returning a registration for the caller to continue, it takes the continuation as a parameter. The public overloads keep their signatures and still return this container. All of them go through one method, `AddRegistration`, which runs the action at once while `_container` is null and queues it otherwise, so registration before Build behaves as it does now.

I open the scope at the next Resolve rather than at each registration. Callers chain, and a chain of ten late registrations should give one scope, not ten nested ones. The cost is that code alternating between registering and resolving builds a deeper chain, one level per batch. That is acceptable for start-up code, and the field comments say that the scopes nest.

Resolve has been safe to call from several threads, since it only read `_container` and Autofac handles concurrent resolves. Opening a scope changes state, so the queue and the stack of scopes need a lock. I hold it only while choosing or opening the scope, never during the actual resolve, so a constructor that resolves or registers something does not run inside it. A registration made from such a constructor simply waits for the next Resolve.

XAML resources need their own handling. Build registers one list of URIs, made from all collected pairs, as `IEnumerable<string>`. Suppose `RegisterXaml("Shop", "Theme.xaml")` runs before Build and `RegisterXaml("Shop", "Dark.xaml")` after it. Today the resolved list holds only `pack://application:,,,/Shop;component/Theme.xaml`. If the late scope registered only the new pair, it would hide the first one, so it must register the complete list again: the theme URI followed by `pack://application:,,,/Shop;component/Dark.xaml`.

For that I move the URI list into `RegisterXamlUris`, used by Build and by the queue alike. Several late `RegisterXaml` calls should still produce one list, so the method is queued only if it is not already waiting. It reads `_xamlResources` when the scope opens, which means it picks up pairs added after it was queued. The pairs stay in call order, and a duplicate pair still gives a duplicate URI.

Deferring the work also shifts when some mistakes surface, and I want to limit that. `RegisterInstance` casts at the call today, and I keep the cast outside the queued action so an `InvalidCastException` still comes from the caller's line. Autofac rejects a null instance at the same moment, so I check for null there as well and throw the same `ArgumentNullException`. Named parameters are currently read during registration; `ToAutofac` now returns a finished list so that a caller's lazy sequence is not read later, when it may have changed.

Other mistakes, such as a class that does not implement the service it is registered as, are found by Autofac only when it composes the registrations. For early ones that is Build; for late ones it becomes the next Resolve. I clear the queue only after the scope has opened, so such an error repeats on every Resolve until Reset. Dropping the batch after the first failure would leave a container that looks healthy but lacks services, which is the very silence I am removing.

Reset has to change too. Autofac does not dispose nested scopes together with their parent, so disposing `_container` alone would leave disposable objects from late scopes alive. I empty the queue, then dispose the scopes from the innermost outwards, then the container. That order matters because objects from a later scope may depend on things held by an earlier one.

There are limits worth stating. An object or factory handed out before a late registration keeps the scope it came from, so it continues to use what it had; only later resolves see the change. Calling Build twice without Reset still goes to the same spent builder and still fails in Autofac. The attribute scan goes through the same route, so running it after Build now works, and its comment demanding the opposite has to be corrected along with the header and the class summary.

A test should pin down the `IClock` case above, and also that a class registered before Build receives the late `IClock` when resolved afterwards. Further cases are the two-theme URI list in order, a null instance rejected at the call after Build, and an unassignable late type that makes two consecutive resolves throw until Reset. One more should check that a disposable resolved after a late registration is disposed by Reset, and that a new Build afterwards knows nothing of the late registrations.

@@ -3,7 +3,8 @@
  * IContainer interface. Callers chain the registration methods, which add to the current builder
  * and return this container. They then call Build, which also registers the collected XAML
  * resources as pack URIs and creates the Autofac container; Resolve works only after that.
- * Registrations made after Build never reach the built container. Reset disposes the built
+ * Registrations made after Build are queued instead, and the next Resolve opens a nested Autofac
+ * scope that holds them on top of the earlier ones. Reset disposes these scopes and the built
  * container and starts a fresh builder and resource list for a new Build. Registrations can also
  * come from scanning assemblies for RegisterAsAttribute.
  */
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// The application's one dependency container, on Autofac. Registrations collect until Build;
-    /// after that only Resolve works, until Reset starts over.
+    /// those made later take effect at the next Resolve and win over earlier ones for the same
+    /// service. Objects and factories already handed out keep what they were resolved with. Reset
+    /// starts over.
     /// </summary>
     public class Container : IContainer
     {
@@ -29,7 +32,8 @@
         private static readonly FactoryConstructorFinder ConstructorFinder = new FactoryConstructorFinder();
 
         /// <summary>
-        /// Pairs of assembly name and relative path, kept until Build turns them into URIs; Reset
+        /// Pairs of assembly name and relative path. Build turns them into URIs, and so does the
+        /// first Resolve after a late RegisterXaml, which needs the earlier pairs as well; Reset
         /// empties the list.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _xamlResources = new List<KeyValuePair<string, string>>();
@@ -41,9 +45,27 @@
         private ContainerBuilder _builder = new ContainerBuilder();
 
         /// <summary>
-        /// Null until Build and again after Reset; Resolve checks it.
+        /// Null until Build and again after Reset; Resolve checks it, and the registration methods
+        /// use it to tell early registrations from late ones.
         /// </summary>
         private Autofac.IContainer _container;
+
+        /// <summary>
+        /// Guards the late registrations and their scopes, because Resolve may be called from
+        /// several threads.
+        /// </summary>
+        private readonly object _lateLock = new object();
+
+        /// <summary>
+        /// Registrations made after Build, in call order, waiting for the next Resolve.
+        /// </summary>
+        private readonly List<Action<ContainerBuilder>> _lateRegistrations = new List<Action<ContainerBuilder>>();
+
+        /// <summary>
+        /// One scope for each batch of late registrations, every scope nested in the one before;
+        /// the top one answers Resolve.
+        /// </summary>
+        private readonly Stack<ILifetimeScope> _lateScopes = new Stack<ILifetimeScope>();
 
         /// <summary>
         /// Created when the class is first used; new Container() still gives a separate,
@@ -55,9 +77,7 @@
 
         public IContainer Build()
         {
-            // The WPF application takes the registered XAML dictionaries as their pack URIs.
-            _builder.RegisterInstance<IEnumerable<string>>(_xamlResources
-                .Select(resource => $"pack://application:,,,/{resource.Key};component/{resource.Value}").ToList());
+            RegisterXamlUris(_builder);
             // Everything registered so far, including the URI list, goes into this container.
             _container = _builder.Build();
             Booted = true;
@@ -67,6 +87,18 @@
 
         public void Reset()
         {
+            lock (_lateLock)
+            {
+                _lateRegistrations.Clear();
+
+                // Autofac does not dispose nested scopes with their parent. The innermost goes
+                // first, since its objects may depend on those of the outer scopes.
+                while (_lateScopes.Count > 0)
+                {
+                    _lateScopes.Pop().Dispose();
+                }
+            }
+
             // Disposing the Autofac container also disposes the instances it tracks; the null
             // check lets Reset run before any Build.
             _container?.Dispose();
@@ -78,54 +110,49 @@
 
         public IContainer RegisterType<TRegister>() where TRegister : class
         {
-            Register<TRegister>().AsSelf();
-            return this;
+            return Register<TRegister>(registration => registration.AsSelf());
         }
 
         public IContainer RegisterType<TRegister>(params Type[] asTypes) where TRegister : class
         {
             // Registers under the given types only; the class itself is resolvable only if it is
             // among them.
-            Register<TRegister>().As(asTypes);
-            return this;
+            return Register<TRegister>(registration => registration.As(asTypes));
         }
 
         public IContainer RegisterType<TRegister, TAsType>() where TRegister : class where TAsType : class
         {
             // Resolvable as TAsType only, because naming a service with As replaces the default
             // registration as the class itself.
-            Register<TRegister>().As<TAsType>();
-            return this;
+            return Register<TRegister>(registration => registration.As<TAsType>());
         }
 
         public IContainer RegisterType<TRegister, TAsType1, TAsType2>()
             where TRegister : class where TAsType1 : class where TAsType2 : class
         {
-            Register<TRegister>().As<TAsType1, TAsType2>();
-            return this;
+            return Register<TRegister>(registration => registration.As<TAsType1, TAsType2>());
         }
 
         public IContainer RegisterType<TRegister, TAsType1, TAsType2, TAsType3>()
             where TRegister : class where TAsType1 : class where TAsType2 : class where TAsType3 : class
         {
-            Register<TRegister>().As<TAsType1, TAsType2, TAsType3>();
-            return this;
+            return Register<TRegister>(registration => registration.As<TAsType1, TAsType2, TAsType3>());
         }
 
         public IContainer RegisterType<TRegister, TAsType1, TAsType2, TAsType3, TAsType4>()
             where TRegister : class where TAsType1 : class where TAsType2 : class where TAsType3 : class
             where TAsType4 : class
         {
-            Register<TRegister>().As(typeof(TAsType1), typeof(TAsType2), typeof(TAsType3), typeof(TAsType4));
-            return this;
+            return Register<TRegister>(registration => registration
+                .As(typeof(TAsType1), typeof(TAsType2), typeof(TAsType3), typeof(TAsType4)));
         }
 
         public IContainer RegisterType<TRegister, TAsType1, TAsType2, TAsType3, TAsType4, TAsType5>()
             where TRegister : class where TAsType1 : class where TAsType2 : class where TAsType3 : class
             where TAsType4 : class where TAsType5 : class
         {
-            Register<TRegister>().As(typeof(TAsType1), typeof(TAsType2), typeof(TAsType3), typeof(TAsType4), typeof(TAsType5));
-            return this;
+            return Register<TRegister>(registration => registration
+                .As(typeof(TAsType1), typeof(TAsType2), typeof(TAsType3), typeof(TAsType4), typeof(TAsType5)));
         }
 
         public IContainer RegisterType<TRegister, TAsType>(IEnumerable<NamedParameter> namedParameters)
@@ -133,38 +160,55 @@
         {
             // The named parameters supply constructor arguments by parameter name; a null list
             // adds none.
-            Register<TRegister>().As<TAsType>().WithParameters(ToAutofac(namedParameters));
-            return this;
+            IEnumerable<Autofac.Core.Parameter> parameters = ToAutofac(namedParameters);
+            return Register<TRegister>(registration => registration.As<TAsType>().WithParameters(parameters));
         }
 
         public IContainer RegisterType<TRegister, TAsT1, TAsT2>(IEnumerable<NamedParameter> namedParameters)
             where TRegister : class where TAsT1 : class where TAsT2 : class
         {
-            Register<TRegister>().As<TAsT1, TAsT2>().WithParameters(ToAutofac(namedParameters));
-            return this;
+            IEnumerable<Autofac.Core.Parameter> parameters = ToAutofac(namedParameters);
+            return Register<TRegister>(registration => registration.As<TAsT1, TAsT2>().WithParameters(parameters));
         }
 
         public IContainer RegisterInstance<TAsType>(object instance) where TAsType : class
         {
             // The cast runs at registration, so an object not assignable to TAsType throws
             // InvalidCastException here rather than at Resolve.
-            _builder.RegisterInstance((TAsType) instance).As<TAsType>();
-            return this;
+            var service = (TAsType) instance;
+
+            // Autofac makes the same check, but for a late registration only at the next Resolve.
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            return AddRegistration(builder => builder.RegisterInstance(service).As<TAsType>());
         }
 
         public IContainer RegisterFactoryFor<TRegister>() where TRegister : IBootable
         {
             // Autofac hands out Func<TRegister> for every registered type, so registering the
             // class itself makes the factory available.
-            _builder.RegisterType<TRegister>().AsSelf().FindConstructorsWith(ConstructorFinder);
-            return this;
+            return AddRegistration(builder =>
+                builder.RegisterType<TRegister>().AsSelf().FindConstructorsWith(ConstructorFinder));
         }
 
         public IContainer RegisterXaml(string assemblyName, string relativePath)
         {
-            // Only collected here; it takes effect at the next Build, and a duplicate pair yields
-            // a duplicate URI.
-            _xamlResources.Add(new KeyValuePair<string, string>(assemblyName, relativePath));
+            lock (_lateLock)
+            {
+                // Only collected here; it takes effect at Build or, after that, at the next
+                // Resolve. A duplicate pair yields a duplicate URI.
+                _xamlResources.Add(new KeyValuePair<string, string>(assemblyName, relativePath));
+
+                // Queued once per batch, since it registers every pair collected by then.
+                if (_container != null && !_lateRegistrations.Contains(RegisterXamlUris))
+                {
+                    _lateRegistrations.Add(RegisterXamlUris);
+                }
+            }
+
             return this;
         }
 
@@ -176,7 +220,8 @@
                 throw new InvalidOperationException("The container is not built yet.");
             }
 
-            return _container.Resolve<T>();
+            // Resolving happens outside the lock that GetCurrentScope takes.
+            return GetCurrentScope().Resolve<T>();
         }
 
         /// <summary>
@@ -185,8 +230,8 @@
         /// </summary>
         public void RegisterServicesByAttribute()
         {
-            // Must run before Build for the registrations to land in the container; the loadable
-            // types of every scanned assembly are checked.
+            // Run after Build, the registrations take effect at the next Resolve like any other
+            // late ones; the loadable types of every scanned assembly are checked.
             foreach (Type type in ScanAssemblies().SelectMany(GetLoadableTypes))
             {
                 // With inherit set to false, a subclass of a marked class is picked up only if it
@@ -201,28 +246,94 @@
 
                 // Registers under exactly the attribute's types; with AsSelf it is also registered
                 // as the class.
-                var registration = _builder.RegisterType(type).As(attribute.Types).FindConstructorsWith(ConstructorFinder);
-
-                if (attribute.AsSelf)
-                {
-                    registration.AsSelf();
-                }
-            }
-        }
-
-        private IRegistrationBuilder<TRegister, ConcreteReflectionActivatorData, SingleRegistrationStyle> Register<TRegister>()
+                AddRegistration(builder =>
+                {
+                    var registration = builder.RegisterType(type).As(attribute.Types).FindConstructorsWith(ConstructorFinder);
+
+                    if (attribute.AsSelf)
+                    {
+                        registration.AsSelf();
+                    }
+                });
+            }
+        }
+
+        private IContainer Register<TRegister>(
+            Action<IRegistrationBuilder<TRegister, ConcreteReflectionActivatorData, SingleRegistrationStyle>> configure)
             where TRegister : class
         {
             // Common start of every RegisterType overload; the callers add the services with As or
-            // AsSelf.
-            return _builder.RegisterType<TRegister>().FindConstructorsWith(ConstructorFinder);
+            // AsSelf in the configure step.
+            return AddRegistration(builder =>
+                configure(builder.RegisterType<TRegister>().FindConstructorsWith(ConstructorFinder)));
+        }
+
+        /// <summary>
+        /// Runs the registration on the current builder before Build, and queues it for the next
+        /// Resolve after that.
+        /// </summary>
+        private IContainer AddRegistration(Action<ContainerBuilder> registration)
+        {
+            if (_container == null)
+            {
+                registration(_builder);
+                return this;
+            }
+
+            lock (_lateLock)
+            {
+                _lateRegistrations.Add(registration);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// The scope that Resolve has to ask: the innermost late scope, or the built container if
+        /// there is none. Opens a new scope first when late registrations are waiting.
+        /// </summary>
+        private ILifetimeScope GetCurrentScope()
+        {
+            lock (_lateLock)
+            {
+                ILifetimeScope current = _lateScopes.Count > 0 ? _lateScopes.Peek() : _container;
+
+                if (_lateRegistrations.Count == 0)
+                {
+                    return current;
+                }
+
+                ILifetimeScope opened = current.BeginLifetimeScope(builder =>
+                {
+                    foreach (Action<ContainerBuilder> registration in _lateRegistrations)
+                    {
+                        registration(builder);
+                    }
+                });
+
+                // Reached only if every registration was accepted; a faulty one stays queued and
+                // fails each Resolve until Reset, instead of getting lost.
+                _lateScopes.Push(opened);
+                _lateRegistrations.Clear();
+
+                return opened;
+            }
+        }
+
+        private void RegisterXamlUris(ContainerBuilder builder)
+        {
+            // The WPF application takes the registered XAML dictionaries as their pack URIs. A late
+            // list replaces the earlier one, so it always holds all the pairs.
+            builder.RegisterInstance<IEnumerable<string>>(_xamlResources
+                .Select(resource => $"pack://application:,,,/{resource.Key};component/{resource.Value}").ToList());
         }
 
         private static IEnumerable<Autofac.Core.Parameter> ToAutofac(IEnumerable<NamedParameter> namedParameters)
         {
-            // Maps this code's NamedParameter to Autofac's, by name and value.
+            // Maps this code's NamedParameter to Autofac's, by name and value. The list is made at
+            // once, so a late registration does not read the caller's sequence afterwards.
             return (namedParameters ?? Enumerable.Empty<NamedParameter>())
-                .Select(parameter => new Autofac.NamedParameter(parameter.Name, parameter.Value));
+                .Select(parameter => new Autofac.NamedParameter(parameter.Name, parameter.Value)).ToList();
         }
 
         /// <summary>
